A preview keeps whatever it showed when it was created. If the photo is rotated afterwards, or its cached image data is refreshed or shows up only after the preview exists, refreshing the preview does not help. Only label, rate and lock state are re-read. The thumbnail and the full-size image stay at the old angle or stay empty until the whole preview is rebuilt.

Refreshing a preview should also bring its images up to date whenever the photo's angle or its cached image data has changed. A load that is still running for the old state must never overwrite the new one.

Today the constructor does the whole image setup inline. It looks up the cached image data for `PhotoData.FilePath`, stores `Angle` and `UpdateDate`, and sets `ThumbnailImage` to the cached thumbnail rotated by the photo's angle. If that thumbnail exists, it starts a `BackgroundWorker` that decodes the file and rotates it. `Update()` only copies `Label` and `Rate` and raises the `IsLocked` change. The doc comment on `Angle` says it plainly: it is a snapshot taken at construction and `Update` does not refresh it. The same holds for `UpdateDate`. So once a preview exists, its pictures are fixed.

That is the weakness. `Update` is meant to be called again to refresh the view model, probably after operations go through the shared manager, and rotation is one of the photo's properties just like label and rate. Take a preview built while `PhotoData.Angle` is `Degree0`, with the angle then changed to `Degree90` and `Update()` called. Today `Label` and `Rate` are re-read, but `Angle` still reads `Degree0`, `ThumbnailImage` is the unrotated thumbnail, and `PreviewImage` is the unrotated decoded image. The second case is a photo with no cache entry when its preview is built. `UpdateDate` is `default(DateTime)`, the thumbnail is null, and no worker starts. If the entry appears later, `Update()` changes nothing, and the preview stays blank until the whole list of previews is rebuilt.

What I want is for `Update` to notice when the stored snapshot no longer matches reality and to redo the image setup. The two values the class already keeps are exactly the right markers. `Angle` against `PhotoData.Angle` catches a rotation. `UpdateDate` against the cache entry's `UpdateDate` catches a refreshed, newly present or removed entry. For a missing entry I use the same `default(DateTime)` fallback the constructor uses, so the comparison behaves the same both ways.

To avoid two copies of the setup, I move it out of the constructor into one private method. That method takes a fresh snapshot of angle and update date, clears the old preview, sets the rotated thumbnail and starts the background load. The constructor calls it and then `Update()`, as before. At that moment the snapshot was just taken, so `Update` sees equal values and starts no second load. Construction therefore behaves as today apart from one extra lookup in `Update`: the same thumbnail, the same worker start while a thumbnail exists, and `PreviewImage` untouched because setting null on a null field returns early.

An alternative would be to rotate the existing `PreviewImage` by the difference between the old and new angles, which saves a decode. I am not doing that. The stored preview is already a `TransformedBitmap` at the old angle, and wrapping it again would stack transforms. It also would not help the `UpdateDate` case at all, where the pixels themselves are stale. Re-decoding from the file through the same path the worker already uses is simpler and always correct. The cost is a short period where only the thumbnail shows.

For that period I set `PreviewImage` to null before the new thumbnail goes in. Otherwise a full-size image at the wrong angle would stay next to a correctly rotated thumbnail until the new load finishes, or forever if the new load fails or the entry has vanished. The property comment already says it stays null until a load finishes, so clearing it is consistent with that contract.

Restarting the load brings up a race that today's code never faces, because today at most one worker exists per view model. When a reload happens while the previous worker is still decoding, I cancel that worker. But cancellation is only checked before and after `GetBitmapDataFromPath`. A worker already past its last check finishes normally, its `RunWorkerCompleted` fires with a real result, and it would overwrite the fresh state with an image at the stale angle. So the completion handler must ignore any worker that is no longer the current `mWorker`. I do that by comparing `sender` with `mWorker`. A small cancel helper requests cancellation of a busy worker and then forgets it by setting `mWorker` to null. Every stale completion then fails the identity check, whether it reports itself as cancelled or not.

That helper also fits `Dispose`, which today only calls `CancelAsync`. Routing `Dispose` through it changes one detail that its comment must reflect. A decode that was already under way and finishes after disposal is no longer applied at all. Today it would be applied if it got past the last cancellation check. That matches what disposal intends, and callers only see fewer late property changes on a dead view model.

A second, quieter race is in `Worker_DoWork`. It reads `photo.Angle` from `PhotoData` when the decode ends, not when the load starts. If the angle changed in between, the decoded image would be rotated by a different angle than the thumbnail shown next to it. I pass the snapshot angle to `RunWorkerAsync` and read it back from `e.Argument` in `DoWork`. The full-size image then always matches the `Angle` property and the thumbnail from the same load. When an angle change does arrive, `Update` starts a new load anyway.

`CanZoom` depends on whether a cache entry exists, which is exactly what can change between loads. So the reload method raises its change notification as well. The property itself still looks the entry up on every read, so this only tells bindings to re-query.

Several comments become false and need mending. The file header says `Update` only refreshes label, rate and lock state and that `Dispose` only requests cancellation. The constructor comments describe the inline worker setup. The `Angle` and `UpdateDate` comments say nothing refreshes them. The `Dispose` summary says a late result is reported as cancelled. Each of them has to describe the new behaviour.

Edge cases deserve a clear outcome. If the entry disappears, `UpdateDate` drops to the default, so the dates differ. The reload clears `PreviewImage`, sets a null thumbnail and starts no worker, which is the same state a preview built without an entry has. If nothing changed, `Update` does one extra cache lookup and nothing else, so repeated refreshes cost no decodes. If `Update` runs twice quickly with a new angle, the first call reloads and the second finds the snapshot current. `DoWork` still reads `image.ExifOrientation` from a fresh lookup. If the entry vanishes mid-load, that still surfaces as `e.Error`, and the handler drops it as before.

A test should pin down four things. A rotation followed by `Update()` leaves `Angle` at the new value and `PreviewImage` null until the new load completes. A cache entry arriving after construction makes `Update()` produce a non-null `ThumbnailImage`. A load superseded by a reload never sets `PreviewImage`. An `Update()` with nothing changed raises no `ThumbnailImage` or `PreviewImage` change. For the first example, the new lines give `Angle` `Degree90`, a thumbnail rotated by 90 degrees, and later a preview decoded and rotated by 90 degrees, where today everything stays at 0 degrees. For the second example, `UpdateDate` moves from `default(DateTime)` to the entry's date, and a load starts where today none ever does.

@@ -3,9 +3,10 @@
  * rotated by the photo's angle, and when a thumbnail exists it starts a BackgroundWorker that
  * decodes the image from its file, rotates it the same way and hands it to PreviewImage on
  * completion. Label, rate and lock state are copied from the shared PhotoData by Update, which can
- * be called again to refresh them. Lock, label and rate changes are not written here; the commands
- * build operations and pass them to the RenvaRenManager shared manager. Dispose only requests
- * cancellation of a running load.
+ * be called again to refresh them; when the photo's angle or its cached image data has changed
+ * since the last load, Update also rebuilds the thumbnail and restarts the background load. Lock,
+ * label and rate changes are not written here; the commands build operations and pass them to the
+ * RenvaRenManager shared manager. Dispose cancels a running load and ignores its result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,12 @@
         {
             PhotoData = photo;
 
-            // Image data may be missing from the cache, so every use below is null-propagated; a
-            // missing entry gives a default UpdateDate and a null thumbnail.
-            var imageData = ImageDataManager.SharedManager().GetImageData(photo.FilePath);
-
-            Angle = photo.Angle;
-            UpdateDate = imageData?.UpdateDate ?? default(DateTime);
-            ThumbnailImage = RotateImage(imageData?.Thumbnail, photo.Angle);
-
-            // No background load is started without a thumbnail, so a photo absent from the cache
-            // keeps both images null.
-            if (ThumbnailImage != null)
-            {
-                mWorker = new BackgroundWorker();
-                mWorker.WorkerSupportsCancellation = true;
-                mWorker.DoWork += Worker_DoWork;
-                mWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-                // BackgroundWorker raises RunWorkerCompleted on the synchronization context of the
-                // thread that started it, so when this is built on the UI thread, PreviewImage is
-                // set there.
-                mWorker.RunWorkerAsync();
-            }
+            // Shows the cached thumbnail at once and starts the full-size load; Update repeats this
+            // later when the photo's angle or its image data changes.
+            LoadImages();
+
             // Copies label, rate and lock state from PhotoData while the decode is already under
-            // way.
+            // way. Angle and UpdateDate were just taken, so no second load starts here.
             Update();
             
         }
@@ -260,6 +244,61 @@
         private BackgroundWorker mWorker;
 
         /// <summary>
+        /// Takes the photo's angle and the image data's update date as the new snapshot, shows the
+        /// cached thumbnail rotated by that angle and starts a background load of the full image.
+        /// A load still running is cancelled first and the old preview is dropped, so an image at a
+        /// stale angle never stays on screen.
+        /// </summary>
+        private void LoadImages()
+        {
+            CancelLoading();
+
+            // Image data may be missing from the cache, so every use below is null-propagated; a
+            // missing entry gives a default UpdateDate and a null thumbnail.
+            var imageData = ImageDataManager.SharedManager().GetImageData(PhotoData.FilePath);
+            var angle = PhotoData.Angle;
+
+            Angle = angle;
+            UpdateDate = imageData?.UpdateDate ?? default(DateTime);
+            PreviewImage = null;
+            ThumbnailImage = RotateImage(imageData?.Thumbnail, angle);
+            // Whether a cache entry exists may have changed, and CanZoom depends on it.
+            RaisePropertyChanged(nameof(CanZoom));
+
+            // No background load is started without a thumbnail, so a photo absent from the cache
+            // keeps both images null.
+            if (ThumbnailImage == null)
+            {
+                return;
+            }
+
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            mWorker = worker;
+            // The angle snapshot is handed to the worker so the decoded image is rotated the same
+            // way as the thumbnail even if PhotoData changes while it runs. BackgroundWorker raises
+            // RunWorkerCompleted on the synchronization context of the thread that started it, so
+            // when this runs on the UI thread, PreviewImage is set there.
+            worker.RunWorkerAsync(angle);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current load and forgets it, so its completion, even one
+        /// that slips past the cancellation checks, is ignored.
+        /// </summary>
+        private void CancelLoading()
+        {
+            if (mWorker != null && mWorker.IsBusy == true)
+            {
+                mWorker.CancelAsync();
+            }
+
+            mWorker = null;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It checks for cancellation before and after the file
         /// decode, which is the slow step, and reports a cancel through e.Cancel.
         /// </summary>
@@ -299,7 +338,8 @@
                else
             {
 
-                eRotationAngle angle = photo.Angle;
+                // Rotates by the angle snapshot handed over at start, the one the thumbnail uses.
+                eRotationAngle angle = (eRotationAngle)e.Argument;
                 result = RotateImage(photoImage, angle);
 
                 e.Result = result;
@@ -355,10 +395,16 @@
         }
 
         /// <summary>
-        /// Cancelled, failed or empty loads are dropped silently, leaving PreviewImage null.
+        /// Cancelled, failed or empty loads are dropped silently, leaving PreviewImage null. A load
+        /// replaced by a newer one or cancelled by Dispose is dropped too, whatever its result.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sender != mWorker)
+            {
+                return;
+            }
+
             if (e.Cancelled == true || e.Error != null)
             {
                 return;
@@ -373,25 +419,25 @@
         }
 
         /// <summary>
-        /// Only requests cancellation. The worker notices it at its next check, so a decode already
-        /// under way runs to its end first and the result is then reported as cancelled.
+        /// Requests cancellation and forgets the running load. The worker notices it at its next
+        /// check, so a decode already under way runs to its end first, but its result is never
+        /// applied.
         /// </summary>
         internal void Dispose() {
-            if (mWorker!=null && mWorker.IsBusy == true) {
-                mWorker.CancelAsync();
-            }
+            CancelLoading();
         }
 
         #endregion
 
         /// <summary>
-        /// A snapshot of the photo's angle taken at construction; Update does not refresh it.
+        /// A snapshot of the photo's angle taken at the last image load; Update reloads the images
+        /// and refreshes it when the photo's angle differs.
         /// </summary>
         public eRotationAngle Angle { get; set; }
 
         /// <summary>
-        /// The image data's update date at construction, or default(DateTime) when the image is not
-        /// cached.
+        /// The image data's update date at the last image load, or default(DateTime) when the image
+        /// was not cached; Update reloads the images when the cached date differs.
         /// </summary>
         public DateTime UpdateDate { get; set; }
 
@@ -460,11 +506,20 @@
 
         /// <summary>
         /// Re-reads label and rate from PhotoData; the setters skip equal values, so only real
-        /// changes notify. IsLocked has no stored copy, so its change is raised every time.
+        /// changes notify. IsLocked has no stored copy, so its change is raised every time. When
+        /// the photo's angle or the cached image data's update date differs from the last load,
+        /// the thumbnail is rebuilt and the full-size load restarts.
         /// </summary>
         internal void Update()
         {
-           
+            // A missing cache entry counts as default(DateTime), as in LoadImages.
+            var imageData = ImageDataManager.SharedManager().GetImageData(PhotoData.FilePath);
+            var updateDate = imageData?.UpdateDate ?? default(DateTime);
+            if (Angle != PhotoData.Angle || UpdateDate != updateDate)
+            {
+                LoadImages();
+            }
+
             Label = PhotoData.Label;
             Rate = PhotoData.Rate;
             RaisePropertyChanged(IsLockedPropertyName);
